Splitting titles and descriptions into sentences tears sentence endings apart. In "「行きます。」「待って！」" the closing bracket is pushed onto the next sentence and the last one is lost. In "え！？本当？" the second mark becomes a piece of its own and is thrown away, and the shortened first sentence goes with it. A text that starts with a mark is handled oddly: a title keeps it whole, mark included, and a description yields nothing at all. Both methods should treat a run of marks, and any closing brackets or quotes after it, as a single sentence end.

TitleClean and DescriptionClean each split their texts with their own copy of the same loop. Each has a local period array of 。 ! ? ！ ？. The loop runs while IndexOfAny(period, start_num) is greater than 0. It cuts the text just after the mark it finds and moves start_num to that point. TitleClean then keeps the tail after the last mark if start_num < Length - 1, and it removes "..." from that tail. DescriptionClean has no such step, so it drops whatever follows the last mark.

The weakness is that a sentence end is taken to be exactly one character. Japanese text often ends a quoted sentence with 。」 or ！」, and it often stacks marks as ！？ or ？！. Take "「行きます。」「待って！」" (13 characters). The first mark is at 5, which gives "「行きます。". The next search starts at 6 and finds ！ at 11, so it gives the substring from 6 of length 6, "」「待って！". The closing bracket of the first quote now sits at the front of the second sentence. The final "」" at 12 is lost in both methods. The search from 12 returns -1, and the title tail check 12 < 12 is false.

Stacked marks do worse. For "え！？本当？" the present loop produces "え！", then "？" on its own, then "本当？". GarbageClean drops every piece shorter than three characters, so "え！" and "？" both disappear. The short exclamation is lost completely, and it is lost only because its second mark was split off.

The > 0 test causes a third problem. When start_num is positive, IndexOfAny can only return -1 or a value at least start_num, so the test works as "found". It fails only for a mark at index 0 of the whole text. There the loop never runs. A title such as "？Hello world？" then falls through to the tail branch and is kept whole, with the stray leading mark. A description that starts with a mark produces nothing, however many sentences it holds. The comments say this, but it is an accident of using > 0, not a rule anyone would pick.

I want one splitting routine shared by both methods, with the single difference between them passed in as a flag. Titles keep the tail of at least two characters with "..." removed; descriptions discard it. The split should still cut after each sentence end, but a sentence end becomes a mark followed by any further marks and any closing brackets or quotes that come right after it. Marks and closers at the very start of a text belong to no sentence, so they are skipped before splitting begins.

Another option the code seems to offer is to patch each loop where it is: widen the index past the extra characters and change > 0 to >= 0. That means making the same delicate change twice, in two loops that already differ in small ways. One loop writes if(index and the other if (index. The only real difference between the methods is the tail rule, so a shared helper with a keep_tail parameter says that directly. The period array becomes a static readonly field next to a closer array, because both methods and the helper need it.

For the closer set I take 」 』 ） ) 】 ” ’. I leave out the straight " and ' on purpose. They open quotes as often as they close them, so "Hi!"Next" would wrongly take the opening quote of the next sentence. The curly and full-width closers have only one meaning. The closer set also matters only right after a mark or at the very start of a text. A ） in the middle of a sentence is left alone, because the helper looks for closers only while skipping the leading run or extending a run that a mark has started.

Under the new lines, "「行きます。」「待って！」" goes like this. The mark at 5 moves the index to 6. "」" at 6 is a closer, so the index moves on to 7, and "「" stops the run. The first piece is "「行きます。」" and start_num becomes 7. The ！ at 11 gives index 12, the closer at 12 gives 13, and the second piece is "「待って！」". IndexOfAny(period, 13) on a 13-character string returns -1, which is allowed for a start index equal to the length, and the loop ends. Both quotes come out balanced. For "え！？本当？" the run after ！ takes in ？, so the pieces are "え！？" and "本当？". Both have at least three characters and pass GarbageClean.

Once the leading run is skipped, the next character is neither a mark nor a closer, and so is the character after each run that the loop takes in. Each mark found is therefore strictly after start_num, every piece is non-empty, and the old index > start_num guard is no longer needed. An empty string skips nothing, IndexOfAny returns -1, and the tail check 0 < -1 fails, so it yields nothing, as it does today. A text of marks only, such as "？？？", is skipped entirely. It used to survive as a title tail of three characters. That piece never held words, so losing it is intended.

The ordinary case keeps its values. "AB！CD？EF" still gives "AB！" and "CD？", and start_num ends at 6, so the tail "EF" still passes 6 < 7. I keep that example in the new comment. Text after a mark that begins with a space, as in "Plain text! Ask?", still gives " Ask?" with the space. I add no trimming, because that would change pieces that reach GarbageClean and the "-" matching there today. The label trimming before splitting, the " - " prefix removal in DescriptionClean and everything in GarbageClean stay as they are.

A caller will notice some differences. In both methods, extra marks and closing brackets now stay on the sentence they end. Mark-only pieces shorter than three characters no longer appear. These were always removed by the length check anyway, but "え！" now survives as "え！？". A title that starts with a mark loses that mark: "？Hello world？" becomes "Hello world？" instead of the whole string. A description that starts with a mark now gives its sentences instead of nothing. Program only iterates over what the two methods return, so it needs no change. Expectations that depend on a title or description containing one of these cases have to be checked against the new splitting.

Several comments become false and have to be mended. The header should say how a sentence end is now recognised. The per-method comments describing the index-0 stop and the character-by-character split are replaced by the helper's own comment with its examples. I also extend the comment on GarbageClean's length check: stray marks and closers no longer arrive there as pieces of their own, so the check now removes only genuinely short fragments.

A test should pin down the bracket case "「行きます。」「待って！」" as two balanced pieces in both methods, and "え！？本当？" as "え！？" and "本当？". It should check "？Hello world？" as a title giving "Hello world？", and a description beginning with ！ giving its sentences. It should confirm that "AB！CD？EF" as a title still gives three pieces ending in "EF", that a description drops its unmarked tail, and that a title made only of marks gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns scraped titles and descriptions into lists of short sentences and filters them with a user
  * word list. TitleClean and DescriptionClean each trim leading or trailing labels, split at
- * sentence-ending marks, and hand the pieces to GarbageClean. GarbageClean applies the "@" and "-"
+ * sentence ends through SplitSentences, which keeps a run of marks and any closing brackets or
+ * quotes after it with the sentence they end, and hand the pieces to GarbageClean. GarbageClean
+ * applies the "@" and "-"
  * omit entries, drops very short pieces and removes duplicates. Both public methods overwrite
  * entries of the list passed in, while the list they return is a new one.
  */
@@ -12,6 +14,11 @@
 {
     internal class GarbageFilter
     {
+        // Sentence-ending marks, and the closing brackets and quotes that may follow them. Straight
+        // " and ' are left out because they open quotes as often as they close them.
+        static readonly char[] period = { '。', '!', '?', '！', '？' };
+        static readonly char[] closer = { '」', '』', '）', ')', '】', '”', '’' };
+
         public static List<string> TitleClean(List<string> title, List<string> omit_list)
         {
             // Each delimiter in turn cuts every title at its first occurrence and keeps only the
@@ -30,29 +37,10 @@
             }
 
             List<string> title_split = new List<string>();
-            char[] period = { '。', '!', '?', '！', '？' };
             for (int n = 0; n < title.Count; n++)
             {
-                int start_num = 0;
-                // Splits at 。 ! ? ！ ？ and keeps the mark with its piece, e.g. "AB！CD？EF" gives
-                // "AB！" and "CD？", with start_num ending at 6. A mark at index 0 of a title stops
-                // the split before it starts.
-                while (title[n].IndexOfAny(period, start_num) > 0)
-                {
-                    var index = title[n].IndexOfAny(period, start_num) + 1;
-                    if(index > start_num)
-                    {
-                        title_split.Add(title[n].Substring(start_num, index - start_num));
-                    }
-                    start_num = index;
-                }
-
-                // The tail after the last mark is kept only if it has at least two characters;
-                // "EF" above passes because 6 < 7, and any "..." in it is removed.
-                if(start_num < title[n].Length - 1)
-                {
-                    title_split.Add(title[n].Substring(start_num).Replace("...", ""));
-                }
+                // Titles keep the text after the last sentence end, see SplitSentences.
+                title_split.AddRange(SplitSentences(title[n], true));
             }
             title_split = GarbageClean(title_split, omit_list);
             return title_split;
@@ -78,24 +66,58 @@
             }
 
             List<string> description_split = new List<string>();
-            char[] period = { '。', '!', '?', '！', '？' };
             for (int n = 0; n < description.Count; n++)
             {
-                int start_num = 0;
-                // Unlike titles, text after the last sentence mark is discarded, so a description
+                // Unlike titles, text after the last sentence end is discarded, so a description
                 // with no mark contributes nothing.
-                while (description[n].IndexOfAny(period, start_num) > 0)
-                {
-                    var index = description[n].IndexOfAny(period, start_num) + 1;
-                    if (index > start_num)
-                    {
-                        description_split.Add(description[n].Substring(start_num, index - start_num));
-                    }
-                    start_num = index;
-                }
+                description_split.AddRange(SplitSentences(description[n], false));
             }
             description_split = GarbageClean(description_split, omit_list);
             return description_split;
+        }
+
+        // Splits one text after each sentence end and keeps the end with its piece. A sentence end
+        // is a run of 。 ! ? ！ ？ together with any closers that follow it, e.g.
+        // "「行きます。」「待って！」" gives "「行きます。」" and "「待って！」", and "え！？本当？"
+        // gives "え！？" and "本当？". Marks and closers at the very start of the text belong to no
+        // sentence and are skipped, so "？Hello world？" gives "Hello world？". "AB！CD？EF" gives
+        // "AB！" and "CD？", with start_num ending at 6. When keep_tail is true the text after the
+        // last sentence end is kept if it has at least two characters ("EF" passes because 6 < 7),
+        // with any "..." in it removed; otherwise it is discarded.
+        static List<string> SplitSentences(string text, bool keep_tail)
+        {
+            List<string> pieces = new List<string>();
+            int start_num = 0;
+            while (start_num < text.Length && IsSentenceEnd(text[start_num]))
+            {
+                start_num++;
+            }
+
+            // After the leading run and after each run taken in below, the next character is no
+            // mark, so every mark found lies past start_num and every piece is non-empty.
+            int mark = text.IndexOfAny(period, start_num);
+            while (mark >= 0)
+            {
+                var index = mark + 1;
+                while (index < text.Length && IsSentenceEnd(text[index]))
+                {
+                    index++;
+                }
+                pieces.Add(text.Substring(start_num, index - start_num));
+                start_num = index;
+                mark = text.IndexOfAny(period, start_num);
+            }
+
+            if (keep_tail && start_num < text.Length - 1)
+            {
+                pieces.Add(text.Substring(start_num).Replace("...", ""));
+            }
+            return pieces;
+        }
+
+        static bool IsSentenceEnd(char c)
+        {
+            return period.Contains(c) || closer.Contains(c);
         }
 
         //タイトルとディスクリプションに必要あらばゴミ対策を施す
@@ -154,7 +176,8 @@
             }
 
             // This length check runs after "@" stripping, so pieces cut below three characters by
-            // it are dropped too.
+            // it are dropped too. Extra marks and closing brackets stay with their sentence in
+            // SplitSentences, so a stray "？" or "」" no longer reaches this check as a piece.
             for (int n = 0; n < content_data.Count; n++)
             {
                 if (content_data[n].Length < 3)
